With asynchronous computations enabled, changing the selection or the view while a property tree is still being computed lets the older computation keep writing its intermediate results into the new state. The available tabs, selected view or cached base tree can then belong to entities that are no longer selected. In the same way, a late result can overwrite a tab or hierarchy mode the user has just picked. Late results that no longer apply must not reach the view model, and base trees rejected this way must still be released. Synchronous computation must behave as before.

The view model handles overlapping changes by replacing its state with a clone, and each of the three asynchronous paths already guards its final result. It remembers the state it started from, awaits the computation, and returns early when `ReferenceEquals` says that another state has been installed since. The finished tree of an outdated computation is therefore never assigned to `PropertyTree`.

The intermediate results have no such guard. Each path creates a `Progress<StateComputingProgressArgument>` whose handler is the view model's own `Report`, and the header comment states that reports are written back into whichever state is current. The handler does not know which computation is speaking, so a report from an abandoned computation is treated like one from the computation that replaced it.

Take entity A with the tabs "General" and "Font", and entity B with "General" and "Data". A is selected and its computation starts, then B is selected before A has reported its tabs. Under the present lines, A's report arrives later and sets the available tabs to "General" and "Font" while B is selected. If B's own report has already been handled, nothing in the asynchronous path corrects the list afterwards. Under the new lines A's report is rejected, and the list holds "General" and "Data" once B has reported.

The cached base tree is the worse case, because the mistake outlasts the moment. If A's base tree lands in B's state, a later tab change hands that state to `ComputePropertyTreeAfterTabChange` as `previousState`. That method probably builds its result from the cached tree, so the user could see A's properties under B's selection. The tree view reads `AvailableTabs` and compares `SelectedTab` with each tab, so wrong values in the state show up directly on screen.

The obvious fix is to reuse the `ReferenceEquals` check and drop every report whose state has been replaced. I do not want that, because a tab or hierarchy mode change also installs a clone although the selection is the same. If the user switches tabs while the full computation is running, its available tabs and base tree are still right for the new state. The tab computation may well not report them again, so dropping them could leave the tab list of an earlier selection in place.

I therefore separate two questions. The first is whether the selection or the view has changed since the computation started. I answer it with a counter, `selectionAndViewVersion`, which `ChangeStateSelectedEntities` and `ChangeStateView` increase and the other two setters leave alone. When the counter differs from the value noted at the start, every report of that computation is rejected. Comparing the selected entities themselves would rely on how the clone stores its collection, and comparing `SelectedView` would fail as soon as the computation itself reports a different view.

The second question matters only when the state was replaced but the counter is unchanged, which means a tab or hierarchy mode change. Here `TabDetermined` is accepted only if the current tab is still the one from the start of the computation, and `HierarchyModeDetermined` follows the same rule for the mode. All other reports pass. For example, a computation starts on "General", the user picks "Font", and a late `TabDetermined` with "General" arrives. At present it puts the selected tab back to "General"; with the new rule "Font" stays.

All of this is tied to one computation, so I put it into a private nested class, `ComputationProgress`, which notes the state, the counter, the tab and the mode when it is created. It derives from `Progress<StateComputingProgressArgument>`, so it still captures the synchronization context at construction and can be passed wherever the plain `Progress` is passed now. It listens to `ProgressChanged`, so the validity check runs when the report is delivered, not when the background code issues it. That timing matters, because a report can become outdated while it waits to be delivered.

The class also offers `IsCurrent`, which is the same reference comparison the three paths make after their `await`. The locals `tabState`, `modeState` and `computedState` then have no purpose. The object is created immediately before the call, and no `await` lies between the old capture and the new one, so it sees the same state as those locals did.

Rejecting a base tree raises an ownership question. Today a late tree ends up in the current state, where the next selection change takes it out for disposal. A rejected tree has no state that owns it, so without further care nobody would release it. The running computation probably still reads the tree after reporting it, so disposing it on arrival is unsafe. I keep rejected trees in a list and dispose them when the computation is over, in the same order as the existing cleanup: `Cached` first, then the tree.

A `using` declaration in each asynchronous branch marks that end. It covers the normal path, the early return and an exception from the awaited call alike. Without a synchronization context, a report may be delivered after the `await` has already resumed. The `finished` flag covers that case, and such a tree is disposed as soon as it is rejected.

One more caution concerns disposal. `ChangeStateView` does not clear the cached tree on the clone in the lines I touch, and a tab or mode computation might report the very tree it was given. A rejected tree could then still be the cached tree of the current state. I skip disposal when the two references are equal, because the state still owns the tree in that case. Whether those computations really report an existing tree still has to be checked, but the guard costs one comparison.

Some behaviour stays as it is on purpose. The synchronous branches pass `this` and report inline, so they never have a late report. `RecomputeEntirePropertyTree` remains public with the same signature, which matters because the tree view calls it directly. Two direct calls on the same state both count as current, as they do now, since neither installs a new state. The header comment claims that reports go to whichever state is current, so it has to describe the new rule.

Tests should use a synchronization context that queues callbacks, so that the order of delivery is under control. One test should change the selection while a computation is pending, deliver the old reports, and check that `AvailableTabs` and `SelectedView` come only from the new selection. A second should change the tab mid-computation and check that the chosen tab survives while the late tab list is still accepted. A third should check that a rejected base tree is disposed once, and only after its computation has ended.

@@ -4,8 +4,9 @@
  * differently: each detaches the event forwarding from the current state, replaces it with a
  * clone, and then recomputes the property tree, either synchronously under a read transaction or
  * asynchronously. Intermediate results from the computation arrive through the IProgress Report
- * method and are written back into whichever state is current, and the state's PropertyChanged
- * events are re-raised with the view model as sender.
+ * method and are written back into the current state; an asynchronous computation reports through
+ * ComputationProgress, which first rejects results that no longer apply to that state. The
+ * state's PropertyChanged events are re-raised with the view model as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// is still current.
     /// </summary>
     private State<T> state;
+
+    /// <summary>
+    /// Increased whenever the selection or the view is set. Tab and hierarchy-mode changes leave it
+    /// alone, because tabs, views and base tree of a running computation stay valid for them.
+    /// </summary>
+    private int selectionAndViewVersion;
 
     public IReadOnlyCollection<T> SelectedEntities
     {
@@ -176,6 +183,9 @@
         previousState.PropertyChanged -= StateOnPropertyChanged;
         state = (State<T>)previousState.Clone();
 
+        // From here on, reports of computations started for the previous selection are rejected.
+        selectionAndViewVersion++;
+
         // Takes the cached base tree out of the clone so the new state does not keep it; it is
         // disposed at the end of this method.
         var tempTree = state.NonTabSpecificBaseTreeCached;
@@ -231,6 +241,8 @@
         previousState.PropertyChanged -= StateOnPropertyChanged;
         state = (State<T>)previousState.Clone();
         state.PropertyChanged += StateOnPropertyChanged;
+        // Reports of computations started for the previous view are rejected from here on.
+        selectionAndViewVersion++;
         state.SelectedView = view;
         if (state.SelectedEntities.Any())
         {
@@ -248,21 +260,20 @@
         state = (State<T>)previousState.Clone();
         state.PropertyChanged += StateOnPropertyChanged;
         state.SelectedTab = tab;
-        // Keeps the clone for the ReferenceEquals check after the await.
-        var tabState = state;
         IForest<IPropertyMixedTreeViewNode<T>> propertyTree;
         if (arguments.AsynchronousComputationsEnabled)
         {
             // Progress<T> captures the current SynchronizationContext when it is created, so
             // reports from the async computation are posted back to the thread that created it.
-            var progress = new Progress<StateComputingProgressArgument>(((IProgress<StateComputingProgressArgument>)this).Report);
+            // The derived class also remembers the clone for the IsCurrent check after the await.
+            using var progress = new ComputationProgress(this);
             // When asynchronous computations are enabled, disable the transaction since it is not a right model for the async method
             // It makes no sense to hold a read transaction here until computation in completed, especially when computing with main dependency there
             // It also produces deadlocks in current implementation of transactions, which are disabled for multithreading
             propertyTree = await StateComputing<T>.ComputePropertyTreeAfterTabChange(
                 state.TransactionHandler, arguments, previousState, tab, state.TooManyEntitiesThreshold, progress);
             // A newer change replaced the state while awaiting; this tree no longer applies.
-            if (!ReferenceEquals(state, tabState)) return;
+            if (!progress.IsCurrent) return;
         }
         else
         {
@@ -298,18 +309,17 @@
         // Unlike the tab setter, this one clones and stores the new mode before it returns on an
         // empty selection or a visible overlay.
         if (!state.SelectedEntities.Any() || OverlayVisible) return;
-        var modeState = state;
         IForest<IPropertyMixedTreeViewNode<T>> propertyTree;
         if (arguments.AsynchronousComputationsEnabled)
         {
             // When asynchronous computations are enabled, disable the transaction since it is not a right model for the async method
             // It makes no sense to hold a read transaction here until computation in completed, especially when computing with main dependency there
             // It also produces deadlocks in current implementation of transactions, which are disabled for multithreading
-            var progress = new Progress<StateComputingProgressArgument>(((IProgress<StateComputingProgressArgument>)this).Report);
+            using var progress = new ComputationProgress(this);
             propertyTree = await StateComputing<T>.ComputePropertyTreeAfterHierarchyModeChange(
                 state.TransactionHandler, arguments, previousState, hierarchyMode, progress);
             // A newer change replaced the state while awaiting; this tree no longer applies.
-            if (!ReferenceEquals(state, modeState)) return;
+            if (!progress.IsCurrent) return;
         }
         else
         {
@@ -333,16 +343,16 @@
     /// </summary>
     public async void RecomputeEntirePropertyTree()
     {
-        // Captured before the await; if any setter installs a newer clone in the meantime, the
-        // finished tree is dropped rather than written into the newer state.
-        var computedState = state;
         IForest<IPropertyMixedTreeViewNode<T>> propertyTree;
         if (arguments.AsynchronousComputationsEnabled)
         {
             // When asynchronous computations are enabled, disable the transaction since it is not a right model for the async method
             // It makes no sense to hold a read transaction here until computation in completed, especially when computing with main dependency there
             // It also produces deadlocks in current implementation of transactions, which are disabled for multithreading
-            var progress = new Progress<StateComputingProgressArgument>(((IProgress<StateComputingProgressArgument>)this).Report);
+            // The progress captures the state before the await; if any setter installs a newer
+            // clone in the meantime, the finished tree is dropped rather than written into the
+            // newer state.
+            using var progress = new ComputationProgress(this);
             // Every input is read from the current state when the call starts, including
             // selection, view, tab, hierarchy mode, name and value properties, and both
             // thresholds.
@@ -350,7 +360,7 @@
                                                                        state.SelectedTab, state.SelectedHierarchyMode, state.NameProperty, state.ValueProperty, 
                                                                        state.TooManySelectedEntitiesThreshold, state.TooManyEntitiesThreshold, progress);
             // A newer change replaced the state while awaiting; this tree no longer applies.
-            if (!ReferenceEquals(state, computedState)) return;
+            if (!progress.IsCurrent) return;
         }
         else
         {
@@ -420,6 +430,91 @@
         }
     }
 
+    /// <summary>
+    /// Progress of one asynchronous computation. It remembers the inputs the computation started
+    /// from and passes a report on to the view model only while the report still applies. Disposing
+    /// it marks the end of the computation.
+    /// </summary>
+    private sealed class ComputationProgress : Progress<StateComputingProgressArgument>, IDisposable
+    {
+        private readonly PropertyMixedTreeViewViewModel<T> viewModel;
+        private readonly State<T> stateAtStart;
+        private readonly int versionAtStart;
+        private readonly string tabAtStart;
+        private readonly HierarchyMode hierarchyModeAtStart;
+
+        /// <summary>
+        /// Rejected base trees belong to no state, so they are disposed here, but not before the
+        /// computation that may still read them has ended.
+        /// </summary>
+        private readonly List<NonTabSpecificBaseTreeDetermined<T>> rejectedBaseTrees = [];
+
+        private bool finished;
+
+        public ComputationProgress(PropertyMixedTreeViewViewModel<T> viewModel)
+        {
+            this.viewModel = viewModel;
+            stateAtStart = viewModel.state;
+            versionAtStart = viewModel.selectionAndViewVersion;
+            tabAtStart = stateAtStart.SelectedTab;
+            hierarchyModeAtStart = stateAtStart.SelectedHierarchyMode;
+            // Raised on the captured SynchronizationContext, so validity is checked on delivery.
+            ProgressChanged += (_, argument) => Deliver(argument);
+        }
+
+        /// <summary>
+        /// False as soon as any setter has replaced the state the computation was started for.
+        /// </summary>
+        public bool IsCurrent => ReferenceEquals(viewModel.state, stateAtStart);
+
+        private void Deliver(StateComputingProgressArgument argument)
+        {
+            if (StillApplies(argument))
+            {
+                ((IProgress<StateComputingProgressArgument>)viewModel).Report(argument);
+            }
+            else if (argument is NonTabSpecificBaseTreeDetermined<T> baseTreeDetermined)
+            {
+                rejectedBaseTrees.Add(baseTreeDetermined);
+                // Without a SynchronizationContext a report can arrive after the computation ended.
+                if (finished) DisposeRejectedBaseTrees();
+            }
+        }
+
+        private bool StillApplies(StateComputingProgressArgument argument)
+        {
+            if (IsCurrent) return true;
+            if (viewModel.selectionAndViewVersion != versionAtStart) return false;
+
+            // Only the tab or the hierarchy mode was set since the start. Results for the selection
+            // remain valid, but they must not overwrite the newer choice.
+            return argument switch
+            {
+                TabDetermined => viewModel.state.SelectedTab == tabAtStart,
+                HierarchyModeDetermined => viewModel.state.SelectedHierarchyMode == hierarchyModeAtStart,
+                _ => true
+            };
+        }
+
+        private void DisposeRejectedBaseTrees()
+        {
+            foreach (var rejected in rejectedBaseTrees)
+            {
+                // A tree that the current state still caches is owned by that state.
+                if (ReferenceEquals(rejected.Tree, viewModel.state.NonTabSpecificBaseTreeCached)) continue;
+                rejected.Tree.Cached.Dispose();
+                rejected.Tree.Dispose();
+            }
+            rejectedBaseTrees.Clear();
+        }
+
+        public void Dispose()
+        {
+            finished = true;
+            DisposeRejectedBaseTrees();
+        }
+    }
+
     #endregion
 
 }
